A classroom item mixes up its presses when more than one finger touches it. A second finger landing on the item restarts the hold timing of the first, its lift opens the destination while the first finger is still down, and its sliding off cancels the first finger's press. An item that is switched off mid-press also still counts as pressed when it comes back. A press should belong to the finger or mouse button that started it, ignore all others until it ends, and end when the item is disabled. Children rest whole hands on tablets, so this matters. Single-finger taps and holds must behave as now.

The item tells a tap from a hold with very little state: m_pressBegin, m_pressed and m_rollOverState. All of it describes one press, and all three pointer handlers write to it without looking at who is calling. Each handler receives a PointerEventData, and none of them reads it. That is fine with one finger, but the event system reports every finger separately, so with two fingers the handlers blend two gestures into one.

OnPointerDown does the first damage. It stores a fresh m_pressBegin and clears m_rollOverState for every pointer that lands, even when a press is already running. OnPointerUp then accepts a release from any pointer as the end of the press, and OnPointerExit lets any pointer that leaves cancel it.

With values: finger 0 lands at 10.0 s and rests, finger 1 lands at 10.3 s and lifts at 10.4 s. Today m_pressBegin moves to 10.3, the lift finds m_pressed true and m_rollOverState false, and the item raises its click, navigates and logs while finger 0 is still down. If the press belongs to finger 0, the touch at 10.3 and the lift at 10.4 do nothing, m_pressBegin stays 10.0, and the press becomes a hold around 10.5, since MAX_TAP_DURATION is 0.5.

The reverse case is just as wrong. Finger 0 lands at 10.0 and holds until the rollover audio starts, then finger 1 brushes the item at 10.8. That clears the hold flag, so finger 0 lifting at 11.0 counts as a tap after a full second of holding. If both stay down, the timing restarts from 10.8 and the audio plays a second time. With an owner on the press, the flag survives the brush and the lift at 11.0 only ends the rollover.

The fix that follows from this is to remember which pointer started the press. PointerEventData carries pointerId, which is stable for as long as a finger is down, so one int next to m_pressed is enough. OnPointerDown records it, and the other handlers compare against it. I considered counting fingers and acting when the last one lifts, but that lets a resting palm delay a deliberate tap, and a lost release would leave the count wrong for good.

The guard in OnPointerDown is not simply "ignore while pressed". If a down arrives from the same id that already owns the press, the earlier release must have gone missing, and restarting is the sensible answer. So I only turn away a down whose id differs from the owner's. Once the owner's press has ended, by release or by sliding off, the next finger to land starts a press of its own, as it should.

Mouse input needs care. In the standalone input module each button has its own negative pointer id, but there is one cursor and its enter and exit events are reported under the left button's id. With a strict id comparison, a press begun with the right button would no longer be cancelled by moving the cursor away, and releasing elsewhere would navigate. Today that exit does cancel, because no id is checked.

So exit gets a slightly wider test than down and up: the ids match, or both are negative. Touch ids start at zero, so this never lets one finger cancel another's press. Releases keep the exact comparison, which means clicking the right button while the left is held no longer ends the left button's press.

The second weakness concerns an item that is deactivated mid-press. The event system only delivers to active, enabled components, so the release never arrives and m_pressed stays true. Time.timeSinceLevelLoad keeps running meanwhile. An item pressed at 10.0, switched off at 10.2 and shown again at 14.0 looks like a press 4 seconds old, and Update turns it into a rollover with nobody touching it. The pressed visuals are left on as well.

Ownership makes that worse if left alone, because a stale press would also turn away any finger with a different id. That is why OnDisable has to end the press as part of the same change. It does so only when a press is actually running, so ordinary hiding or tearing down of an item does not touch the visuals.

Exit, release and disable all finish a press with the same two steps, switching the visuals back and clearing m_pressed, so I put them in one small method. In OnPointerUp I work out whether the release is a tap before calling it, because it clears the field the answer depends on. The order after that stays: the click event, then navigation, then the analytics call with the same arguments.

For a single finger nothing differs. Down at 10.0 and up at 10.2 finds the matching id, m_pressed true and the hold flag false, so it navigates. Down, slide off, lift gives an exit that clears m_pressed, and the later lift fails the tap test. An exit or release with no press running still resets the visuals, as it does now, because the ownership check only applies while m_pressed is true.

The handlers now read eventData, where they used to ignore it. The event system always supplies one, but any code that calls these methods directly with null would now fail, so that is worth a quick search. The existing tests that I know of build items and compare their id values, which this does not affect.

A test should pin the interleavings: a second finger tapping during the first one's press raises no OnItemClick, the first finger's own quick lift afterwards still raises it once, and a second finger sliding off does not stop that. It should also cover a right-button press cancelled by an exit with id -1, and an item disabled mid-press, whose later release raises nothing and which accepts a fresh press from another pointer id.

@@ -3,7 +3,9 @@
  * MAX_TAP_DURATION seconds plays rollover audio instead. Pointer down records the press time and
  * shows the pressed visuals, and Update turns a long hold into the rollover state. Pointer up then
  * raises OnItemClick, navigates and logs a click, unless a hold or pointer exit cancelled the
- * press. Navigation either sends a scene-load message, after rewriting the id and JSON parameter
+ * press. A press belongs to the pointer that started it: other fingers are ignored until it ends,
+ * and disabling the item ends it without a click.
+ * Navigation either sends a scene-load message, after rewriting the id and JSON parameter
  * array for the current classroom grade, or requests activity-group info from web services and
  * fills a lazily created popup with the reply.
  */
@@ -72,6 +74,11 @@
 		private float m_pressBegin;
 		private bool m_pressed;
 		/// <summary>
+		/// Pointer id of the finger or mouse button that started the current press. It only has a
+		/// meaning while m_pressed is true.
+		/// </summary>
+		private int m_pressPointerId;
+		/// <summary>
 		/// Set once a hold passes MAX_TAP_DURATION. It stops Update from replaying the audio and
 		/// makes the release skip navigation.
 		/// </summary>
@@ -162,6 +169,17 @@
 			m_pressed = false;
 			m_rollOverState = false;
 
+		}
+
+		/// <summary>
+		/// A disabled item never receives its pointer up, so a press still running is ended here.
+		/// Otherwise the item would come back pressed and Update would take the time spent disabled
+		/// for a hold.
+		/// </summary>
+		private void OnDisable()
+		{
+			if (m_pressed)
+				EndPress();
 		}
 
 		public void OnClick()
@@ -202,16 +220,25 @@
 		}
 
 		/// <summary>
-		/// Leaving the item cancels the press, so a later release neither navigates nor logs.
+		/// Leaving the item cancels the press, so a later release neither navigates nor logs. Only
+		/// the finger or cursor that holds the press can cancel it.
 		/// </summary>
 		public void OnPointerExit(PointerEventData eventData)
 		{
-			SetPressedVisuals(false);
-			m_pressed = false;
+			if (m_pressed && !IsPressCursor(eventData))
+				return;
+
+			EndPress();
 		}
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
+			// Another finger landing must not restart the hold timing of the running press. A
+			// repeated down from the same pointer means its release was lost, so that one restarts.
+			if (m_pressed && !IsPressPointer(eventData))
+				return;
+
+			m_pressPointerId = eventData.pointerId;
 			SetPressedVisuals(true);
 			// Update compares timeSinceLevelLoad against this to detect a hold.
 			m_pressBegin = Time.timeSinceLevelLoad;
@@ -222,24 +249,23 @@
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
-            SetPressedVisuals(false);
-
-            // m_pressed is false if the pointer exited first, so only a release that follows a
-            // press still inside the item counts.
-            if (m_pressed)
-			{
-				m_pressed = false;
-
-				// A release after a hold only ends the rollover; navigation and the click log
-				// happen for short taps alone.
-				if (!m_rollOverState)
-				{
-					Debug.Log("On Process");
-					RaiseEvent_OnItemClick();
-					ProcessNavigation();
-
-                    AnalyticsReceiver.instance.LogClickEvent(analyticsId,null,null,false,null);
-				}
+			// Another finger lifting leaves the running press and its visuals as they are.
+			if (m_pressed && !IsPressPointer(eventData))
+				return;
+
+			// m_pressed is false if the pointer exited first, so only a release that follows a
+			// press still inside the item counts. A release after a hold only ends the rollover;
+			// navigation and the click log happen for short taps alone.
+			bool isTap = m_pressed && !m_rollOverState;
+			EndPress();
+
+			if (isTap)
+			{
+				Debug.Log("On Process");
+				RaiseEvent_OnItemClick();
+				ProcessNavigation();
+
+				AnalyticsReceiver.instance.LogClickEvent(analyticsId,null,null,false,null);
 			}
 		}
 
@@ -435,6 +461,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the event comes from the very finger or mouse button that started the press.
+		/// </summary>
+		private bool IsPressPointer(PointerEventData eventData)
+		{
+			return eventData.pointerId == m_pressPointerId;
+		}
+
+		/// <summary>
+		/// Like IsPressPointer, but treats all mouse buttons as one. They have separate negative
+		/// ids, yet share a cursor whose exit is reported under the left button's id only.
+		/// </summary>
+		private bool IsPressCursor(PointerEventData eventData)
+		{
+			return IsPressPointer(eventData) || (eventData.pointerId < 0 && m_pressPointerId < 0);
+		}
+
+		/// <summary>
+		/// Ends the current press, if any, and shows the item as unpressed.
+		/// </summary>
+		private void EndPress()
+		{
+			SetPressedVisuals(false);
+			m_pressed = false;
+		}
+
 		private void SetPressedVisuals(bool pressed)
 		{
 			if (m_outline != null)
